When the scene starts, the generator always runs the grouped randomizer on the freshly built grid. The percentage and level randomizers can only be used by calling them from code afterwards. It should be possible to choose the startup randomization from the Inspector, including none at all. The percentage should be settable there too.

Right now `Awake` creates the pool, builds the grid and passes the returned bottom-right tile straight into `MoreGroupsRandomize`. That is the only randomization a scene gets. `RandomizeLevel` and `PercentageRandomize` are public and take the same corner tile, but nothing at startup can reach them. The arena tests find the generator and call them by hand. Because `Awake` has already run by then, those calls probably work on a grid the grouped randomizer has changed. A designer who wants a different style of level, or a clean grid, would have to write code.

I want a serialized choice on the component and a percentage field next to it. `Awake` keeps the returned tile in a local and switches on that choice. A nested enum with `None`, `MoreGroups`, `Level` and `Percentage` reads well in the Inspector. It is also safer than a pair of booleans, which could both be set at once. The default is `MoreGroups` and the percentage defaults to 50, the value the tests already pass. A component added from code, as the scene builder does, gets those defaults from the initializers. That setup only assigns the tile and the corner transforms, so its startup behaviour stays exactly as it is today.

With the default mode, startup still runs `MoreGroupsRandomize` on the same corner tile. With `None`, every tile stays in the state it was spawned in. With `Percentage` and 50, `PercentageRandomize(lastTile, 50)` runs once, the same call the tests make. The percentage only matters in that mode.

`PercentageRandomize` compares `Random.Range(0, 100)` against the value, so anything outside 0–100 just saturates. I still put a `Range(0, 100)` attribute on the field to keep the slider honest; it comes from `UnityEngine`, which is already imported. The comment about the randomizers walking up and left from the returned tile stays true. A test should check that the default mode still changes the grid at startup and that `None` leaves it untouched.

@@ -11,6 +11,14 @@
 	public Transform upLeft;
 	public Transform downRight;
 	public Transform downLeft;
+
+	public enum RandomizeMode { None, MoreGroups, Level, Percentage }
+
+	// which randomizer runs on the grid right after it is built
+	public RandomizeMode randomizeMode = RandomizeMode.MoreGroups;
+	// only used when randomizeMode is Percentage
+	[Range(0, 100)]
+	public int percentValue = 50;
 
 	// Use this for initialization
 	// ABBIAMO UN ALGORITMO CHE SCORRE IL PIAZZAMENTO DEI GAMEOBJECTS
@@ -23,7 +31,18 @@
 
 		// generateBase returns the last tile spawned, which is the bottom-right corner, so the
 		// randomizers walk up and left from there.
-		MoreGroupsRandomize(generateBase(upLeft,downRight));
+		CenterTile lastTile = generateBase(upLeft,downRight);
+		switch (randomizeMode) {
+		case RandomizeMode.MoreGroups:
+			MoreGroupsRandomize(lastTile);
+			break;
+		case RandomizeMode.Level:
+			RandomizeLevel(lastTile);
+			break;
+		case RandomizeMode.Percentage:
+			PercentageRandomize(lastTile, percentValue);
+			break;
+		}
 	}
 
 	/// <summary>
